The accounting month lock can only be started for a range of plants. A caller who wants a single plant has to give its number twice, once for each end of the range. If the two numbers differ by mistake, or one is left null, the call still compiles and may cover something other than the intended plant.

Please give callers a way to start the program for one plant, naming it once and always with a real number, both with and without PAR_Symb. Existing range calls and classes that implement the contract must keep working unchanged, and the comments should point to the single-plant way.

The contract describes itself as locking the accounting month for a range of plants, and the five-argument Run follows that literally: it takes ParamPAR_Zakl_od and ParamPAR_Zakl_do as two independent nullable integers. Nothing in the signature says how to ask for one plant. The only way is to repeat the number in both positions, and a caller has to work that out from the parameter names.

The weakness is that the two arguments sit side by side, share a type and accept null. Take year 2024, month 5 and plant 12. The correct call today is Run(2024, 5, 12, 12, true). Typing Run(2024, 5, 12, 21, true) compiles just as well and passes a wider range. Run(2024, 5, 12, null, true) also compiles, and the comment above that overload says the meaning of null is left to the implementation. For something that locks accounting months, a slip like that should be hard to make.

My first thought is to put a single-plant member on IPlusBlokada_FK itself. That would break PlusBlokada_FK, which implements the interface and would then lack a member. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume here. Extension methods in a static class next to the interface give callers nearly the same syntax and ask nothing of implementers, so I choose those, under the name RunForPlant.

The plant parameter is a plain int, although year, month and the OK flag stay nullable as they are in Run. This is deliberate. If the plant were nullable, a null would be copied into both bounds, and whatever an open range means to the implementation would happen under a method whose name promises one plant. With a plain int, RunForPlant(2024, 5, null, true) is rejected by the compiler. A caller holding a nullable plant has to decide what a missing number means before calling. Leaving the other arguments nullable keeps the existing freedom to omit them.

There are two forms, one without PAR_Symb and one with it, and each forwards to the Run overload with the matching arguments. I could write one method with an optional symbol that defaults to null, but that would always go through the six-argument Run. The two overloads may well differ in what they do with PAR_Symb when it is not supplied, and I would rather not decide that here. So RunForPlant(2024, 5, 12, true) becomes Run(2024, 5, 12, 12, true), and RunForPlant(2024, 5, 12, true, "A") becomes Run(2024, 5, 12, 12, true, "A"). The symbol stays last, and a null symbol passed explicitly is forwarded as null.

Existing callers are unaffected. Przekazanie_MPK_Do_FK keeps a field of this interface type and gets its instance from the class repository. Its range calls still bind to Run, because the new methods have a different name and cannot compete in overload resolution. To use the new call, a file needs the ZenteNor.AllPrograms namespace in scope. A file that only writes the interface name in full would need a using directive first.

The comments have to move along with this. The interface summary should say that one plant is a range with equal bounds, the five-argument Run should send single-plant callers to RunForPlant, and the remark on PAR_Zakl_od and PAR_Zakl_do should mention that this call supplies the same number for both. I word that last one in terms of what is passed, because how the bounds are filled is the implementation's business. I do not check whether the plant number exists, since Run's contract says nothing about that either.

A test should use a fake implementation that records its arguments. It should pin down that the four-argument form reaches the five-argument Run exactly once, with 12 in both plant positions and year, month and flag untouched. It should also show that the form with a symbol reaches the six-argument Run with the symbol intact, and that null year, month and flag pass through as null. Whether equal bounds really select exactly one plant is up to PlusBlokada_FK. It is probably so, given the inclusive-sounding range, but it is worth confirming there.

@@ -3,7 +3,8 @@
 namespace ZenteNor.AllPrograms
 {
   /// <summary>
-  /// Contract for locking the accounting month for a range of plants.
+  /// Contract for locking the accounting month for a range of plants. A single plant is a range
+  /// whose two bounds are equal; PlusBlokada_FKExtensions has the calls for that case.
   /// </summary>
   public interface IPlusBlokada_FK
   {
@@ -15,6 +16,8 @@
     /// <summary>
     /// Every value argument is nullable, so a caller may omit any of them by passing null. What
     /// null then means is left to the implementation. This overload takes no PAR_Symb.
+    /// For a single plant use RunForPlant, which takes the plant number once and does not let it
+    /// be omitted.
     /// </summary>
     void Run(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_Zakl_od, int? ParamPAR_Zakl_do, bool? ParamPAR_OK);
 
@@ -32,6 +35,7 @@
     /// <summary>
     /// Both plant bounds are getter-only objects, while PAR_OK is a settable bool. The OK flag can
     /// be replaced, but the range bounds can only be changed through their own members.
+    /// RunForPlant passes the same plant number for both bounds.
     /// </summary>
     RalsaDex.DataSY_zakladu_Z PAR_Zakl_od { get; }
     RalsaDex.DataSY_zakladu_Z PAR_Zakl_do { get; }
@@ -93,4 +97,33 @@
     string v_kontrole_String { get; set; }
   }
 
+  /// <summary>
+  /// Calls that run the month lock for one plant instead of a range of plants.
+  /// </summary>
+  /// <remarks>
+  /// They stand outside IPlusBlokada_FK so that classes implementing it need no new members.
+  /// </remarks>
+  public static class PlusBlokada_FKExtensions
+  {
+
+    /// <summary>
+    /// Runs the program with ParamPAR_Zakl as both the lower and the upper plant bound. The plant
+    /// is not nullable, because a null would leave the range open to interpretation. The other
+    /// arguments may be null, as in Run. This overload passes no PAR_Symb.
+    /// </summary>
+    public static void RunForPlant(this IPlusBlokada_FK program, int? ParamPAR_Rok, int? ParamPAR_Mc, int ParamPAR_Zakl, bool? ParamPAR_OK)
+    {
+      program.Run(ParamPAR_Rok, ParamPAR_Mc, ParamPAR_Zakl, ParamPAR_Zakl, ParamPAR_OK);
+    }
+
+    /// <summary>
+    /// Same as the overload above plus PAR_Symb, which comes last and is passed on as given,
+    /// even when it is null.
+    /// </summary>
+    public static void RunForPlant(this IPlusBlokada_FK program, int? ParamPAR_Rok, int? ParamPAR_Mc, int ParamPAR_Zakl, bool? ParamPAR_OK, string ParamPAR_Symb)
+    {
+      program.Run(ParamPAR_Rok, ParamPAR_Mc, ParamPAR_Zakl, ParamPAR_Zakl, ParamPAR_OK, ParamPAR_Symb);
+    }
+  }
+
 }
